Verifying and installing an update notifies the progress window after every chunk read and every file written, even when the percentage is the same as last time. Large archives, or archives with many small files, therefore cause far more window updates than there are percentages to show. The window should be told only when the percentage changes, so that this work stops slowing the update. The percentages shown must stay the same.

Both loops do their real work and then call gui.NotifyProgression unconditionally. In verification this happens after each full buffer and again after the remainder of an entry. In installation it happens after each written entry. The argument is an integer percentage, so it can take only 101 values, while the number of calls grows with the size of the archive or the number of files in it. The receiver is the interface to the update window, so each call probably has to reach the UI thread from the background work, and the loop pays for that even when nothing on screen changes.

Take an installation of 1000 entries of 1000 bytes each. Today that makes 1000 calls: the first nine entries all report 0, the next ten all report 1, and so on. If the loop remembers the last reported value, the same run makes 101 calls, one for each value from 0 to 100. Verification gains in the same way: an entry of 256 MB read in 128 KiB chunks goes from 2048 calls to at most 101. With two entries of equal size, installation reports 50 and then 100 both before and after, because neither value is a repeat.

A larger read buffer would also cut the calls in verification, but it does nothing for installation, where the cost follows the entry count, or for archives of many small files. Throttling by time is another option, but it can swallow the last report and leave the bar short of 100 unless the end gets special handling. Comparing percentages avoids that: the final step still reports 100, unless an earlier step has already done so. Three call sites need the same comparison, so I put it in one small private method that returns the current percentage, and each loop keeps that value in a local.

The remembered value starts at -1 in both loops, which no percentage can equal. The first step therefore always reports, even when it rounds down to 0, so neither loop relies on what the window was showing beforehand. Empty entries at the end of an installation leave the percentage where it was and now pass silently. The division still happens at every step, at the same point inside the existing try blocks, so a failure there reaches the same catch as it does now. What is read from or written to the archive does not change.

A test with a recording IUpdateProgress should pin down that no loop sends the same percentage twice in a row, that the values seen are today's sequence with adjacent repeats removed, and that the last one is 100 for an archive with content. The one thing still to check is that the window does not use repeated notifications as a sign of life, which seems unlikely for a method that only carries a percentage.

@@ -132,6 +132,8 @@
 					}
 
 					long readsize = 0;
+					// -1 is never a percentage, so the first chunk always reports.
+					int lastprogression = -1;
 					foreach (var archiveEntry in entries)
 					{
 						try
@@ -145,14 +147,14 @@
 							{
 								es.Read(b, 0, b.Length);
 								readsize += b.Length;
-								gui.NotifyProgression((int)(readsize * 100 / totalsize));
+								lastprogression = ReportProgression(gui, readsize, totalsize, lastprogression);
 							}
 							int max = (int)(archiveEntry.Size % b.Length);
 							if (max != 0)
 							{
 								es.Read(b, 0, max);
 								readsize += max;
-								gui.NotifyProgression((int)(readsize * 100 / totalsize));
+								lastprogression = ReportProgression(gui, readsize, totalsize, lastprogression);
 							}
 						}
 						catch (Exception ex)
@@ -314,6 +316,8 @@
 
 				// Process
 				long processedsize = 0;
+				// -1 is never a percentage, so the first entry always reports.
+				int lastprogression = -1;
 				foreach (var archiveEntry in entries)
 				{
 					if (!archiveEntry.IsDirectory)
@@ -333,7 +337,7 @@
 							archiveEntry.WriteToFile(fullPath);
 
 							processedsize += archiveEntry.Size;
-							gui.NotifyProgression((int) (processedsize * 100 / totalsize));
+							lastprogression = ReportProgression(gui, processedsize, totalsize, lastprogression);
 						}
 						catch (Exception ex)
 						{
@@ -345,6 +349,20 @@
 				}
 			}
 			return true;
+		}
+		/// <summary>
+		/// Notifies gui of the percentage done only when it differs from last, and returns it so
+		/// the caller can pass it back on the next step. Verifying a 256 MB entry in 128 KiB
+		/// chunks takes 2048 steps, but there are only 101 percentages to show.
+		/// </summary>
+		private static int ReportProgression(IUpdateProgress gui, long done, long total, int last)
+		{
+			int progression = (int)(done * 100 / total);
+			if (progression != last)
+			{
+				gui.NotifyProgression(progression);
+			}
+			return progression;
 		}
 		private bool Install(MemoryStream stream, IUpdateProgress gui, Version currentversion)
 		{
